FlexPanels.List can narrow panels by control mode and by activity, but not by whether a panel is a UserControl. A caller that can only show UserControl panels therefore receives every other kind as well, and has to check IsUserControl on each one and drop the rest itself. Callers should be able to ask for UserControl panels only, combined with the existing mode and activity choices and in the same displayweight order. The result must agree exactly with IsUserControl, including its case-sensitive comparison. Existing List calls must keep compiling and return what they return today.

List takes a mode and an activeOnly flag, turns each into a query restriction when it applies, and returns the rows ordered by displayweight. Nothing in it looks at ctrltype. The class does know the distinction, because IsUserControl compares ctrltype with the text "UserControl", but that answer is only available after a panel has been loaded. So a caller that wants just those panels gets the others too, payloads included, and has to filter afterwards. The code that turns ctrldata into source text already refuses a panel whose IsUserControl is false, so the distinction matters in practice.

I want the choice to sit beside the two that List already offers. A separate method just for UserControl panels would have to repeat the mode restriction, the activity restriction and the ordering, and those copies could drift apart. A fourth argument on the same query keeps one body. I keep the three-argument form as a real method that forwards with false, rather than giving the new argument a default value, so the existing signature remains for anything already compiled against it. The restaurant floor tabs and the floor designer both call that form, and they go on getting the same panels.

I prefer a yes/no flag to a free-text control type. "UserControl" is the only type these lines give a meaning to, and a string argument would invite callers to type the literal themselves. It would also put a string next to the nullable mode, which makes calls harder to read. If a second kind ever matters, a wider filter can be added then.

The text "UserControl" currently stands in two places, the constructor default and the IsUserControl getter, and the query would be a third. If one of them were mistyped, new panels would silently stop matching the filter. I therefore give the value one name, as a public constant, and use it in all three. The value itself must not change, because it is stored in ctrltype on saved rows, and the comment on the constant says so.

The awkward part is case. IsUserControl is exact, and its comment says that "usercontrol" is not treated as a UserControl. A comparison done by the database follows the column's collation, and depending on the server that may ignore case or trailing spaces. If I relied on the query alone, List could return a panel whose IsUserControl is false. So the query narrows the rows first, which avoids loading most unwanted payloads, and the loaded panels are then checked with IsUserControl. An exact match always satisfies the database comparison too, so the first step cannot lose a panel that belongs in the result.

Take three active Restaurant panels: weight 1 with ctrltype "UserControl", weight 2 with "usercontrol", and weight 3 with "Other". Today List with the Restaurant mode and activeOnly true returns all three, in that order, and there is no way to ask for less. With the new argument true, the query drops "Other", may or may not drop "usercontrol", and the second check removes it in either case, leaving only the panel with weight 1. With the argument false, or through the three-argument form, all three still come back.

A null ctrltype matches neither the query nor IsUserControl, so such a panel is left out when the filter is on. A null mode still means every mode, now possibly restricted to UserControl panels. FindAll walks the list from front to back, so the displayweight order survives the second step. Panels with equal weights still have no defined relative order, and I leave that alone. When nothing matches, the caller gets an empty list and not null.

A test should store the three panels above plus an inactive UserControl, and check the filtered result with activeOnly both true and false. It should assert that every returned panel has IsUserControl true, whichever collation the test database uses, and that weights come back ascending. It should also compare the three-argument call with the longer one given false, and confirm that a newly constructed panel still has ctrltype "UserControl".

@@ -39,7 +39,7 @@
     {
       // New panels default to an active Restaurant-mode UserControl.
       name = "New";
-      ctrltype = "UserControl";
+      ctrltype = UserControlType;
       ctrlmode = (int)CtrlModes.Restaurant;
       isactive = true;
     }
@@ -61,6 +61,12 @@
 
     #region Logic
     /// <summary>
+    /// The ctrltype value that marks a panel as a UserControl. It is stored in saved rows, so it
+    /// must not be changed.
+    /// </summary>
+    public const string UserControlType = "UserControl";
+
+    /// <summary>
     /// The cast maps the stored integer straight to the enum, so a stored value with no named
     /// member, such as 7, reads back as an unnamed CtrlModes value rather than failing.
     /// </summary>
@@ -78,7 +84,7 @@
     {
       // The comparison is exact and case-sensitive, so a value such as "usercontrol" is not
       // treated as a UserControl.
-      get { return ctrltype == "UserControl"; }
+      get { return ctrltype == UserControlType; }
     }
     #endregion
 
@@ -100,6 +106,16 @@
     public static IList<FlexPanels> List(DbScope dbScope, FlexPanels.CtrlModes? ctrlmode
       , bool activeOnly)
     {
+      return List(dbScope, ctrlmode, activeOnly, false);
+    }
+
+    /// <summary>
+    /// Reads panels by mode and activity in displayweight order. When userControlsOnly is true,
+    /// only panels whose IsUserControl is true are returned.
+    /// </summary>
+    public static IList<FlexPanels> List(DbScope dbScope, FlexPanels.CtrlModes? ctrlmode
+      , bool activeOnly, bool userControlsOnly)
+    {
       // Reassigning the parameter only changes the local variable; the caller's scope object is
       // left as it was.
       dbScope = new DbScope(dbScope, false);
@@ -112,9 +128,17 @@
         // When activeOnly is false, inactive panels are returned along with active ones.
         if (activeOnly)
           cri.Where(f => f.isactive);
+        // This narrows the rows in the database, so most unwanted payloads are never loaded.
+        if (userControlsOnly)
+          cri.Where(f => f.ctrltype == UserControlType);
         // Ordering is by displayweight only, so panels with equal weights come back in no defined
         // relative order.
-        return cri.OrderBy(f => f.displayweight).Asc.List();
+        IList<FlexPanels> panels = cri.OrderBy(f => f.displayweight).Asc.List();
+        // The database may compare text without regard to case, while IsUserControl is exact, so
+        // the loaded panels are checked again. FindAll keeps their order.
+        if (userControlsOnly)
+          panels = new List<FlexPanels>(panels).FindAll(p => p.IsUserControl);
+        return panels;
       });
 
     }
